Agentless device profiles saved without a name get one built only from organization, platform and ownership, so two such profiles in one organization end up with identical names. Automatically named profiles should be distinguishable from the organization's other profiles. Names nobody else uses should stay as they are.

GetProfileName returns the organization name, platform and ownership type joined by hyphens, and nothing else goes into the result. Two profiles that agree on those three values therefore always get the same generated name, however many the organization already has. That is awkward for anyone picking a profile from a list. It probably also matters where a profile is matched by organization and name on the Microsoft side, which still has to be checked.

I want the name settled inside GetProfileName, because every caller that fills in a blank name goes through it with just the profile, so the signature can stay as it is. Putting the Id in the name would be simpler, but a profile that is not stored yet probably has no real Id, and it would change every generated name, including those that clash with nothing. A numeric suffix used only on a clash leaves the ordinary case alone. The method opens its own short-lived context, since it receives none, and disposes it in a finally block.

Take OrgItemId 7 with no organization name found, so the name starts with "org-7-" followed by the platform and ownership names. Today a second profile with the same platform and ownership gets exactly the first one's name. With the new lines it gets that name followed by "-2", and a third gets "-3" if both earlier names are taken. If no other profile of organization 7 holds the plain name, the result is the same as now. I compare without regard to letter case, because names differing only in case are no easier to tell apart.

The profile's own row has to be left out of the lookup; otherwise saving it again with a blank name would clash with itself and the suffix would move. Where two stored profiles already share a generated name, the next blank-name save of one of them gives it a suffix, which is a visible change but the wanted one. Two saves running at the same moment can still choose the same name, as nothing here reserves it. Tests should pin down the free name, the first and second clash, a clash differing only in case, a same-named profile in another organization being ignored, and a repeated save keeping its name.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Builds organization-platform-ownership from the enum names. For example, with OrgItemId
         /// 7 and no organization name found, the result is "org-7-" followed by the platform and
-        /// ownership names.
+        /// ownership names. When another profile of the organization already has that name, "-2",
+        /// "-3" and so on is appended until the name is free.
         /// </summary>
         private string GetProfileName(IntuneAgentlessDeviceProfile profile)
         {
@@ -212,7 +213,28 @@
             {
                 organizationName = $"org-{profile.OrgItemId}";
             }
-            return $"{organizationName}-{profile.Platform}-{profile.OwnershipType}";
+            string baseName = $"{organizationName}-{profile.Platform}-{profile.OwnershipType}";
+
+            var db = _dbContextFactory.Create();
+            try
+            {
+                // The profile's own row is left out, so saving it again does not clash with itself.
+                var takenNames = db.IntuneAgentlessDeviceProfile
+                    .Where(t => t.OrgItemId == profile.OrgItemId && t.Id != profile.Id)
+                    .Select(t => t.Name)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                string name = baseName;
+                for (int suffix = 2; takenNames.Contains(name); suffix++)
+                {
+                    name = $"{baseName}-{suffix}";
+                }
+                return name;
+            }
+            finally
+            {
+                db.Dispose();
+            }
         }
 
         /// <summary>
